Every thirteen-card hand in these messages travels as three separate lists (firstList, middleList, lastList), but nothing in the protocol types knows how big each list should be. Any code that builds a show-card or check request, or reads a match-cards, one-key or ming-pai result, has to check the 3/5/5 split and flatten the lists into one hand on its own. The types that carry the three lists should be able to say whether they hold a complete hand and return all cards in dao order. Their serialized shape must not change.

This file defines the message shapes for the Poker13z protocol. Five of its types carry the same three arrays, firstList, middleList and lastList: CS_CMD_SHOWCARD_body, PlayerDaoList, SC_CMD_MATCH_CARDS_body, SC_CMD_ONE_KEY_BAIPAI_body and CS_CMD_CHECK_BAIPAI_body. Each type is a bare field holder with an empty constructor. None of them has behaviour, so nothing states what a valid set of lists looks like.

In a thirteen-card game the hand is split into three daos. The first holds 3 cards, the middle 5 and the last 5, for 13 in total. That rule belongs to this protocol, but it appears nowhere in the types that carry the lists. The rest of the program works with the lists directly. The ming-pai path on the player copies playerDao.lastList[i] into a back list by index. The sub-rule code assigns firstList and middleList into a show request and copies midList element by element into a check body. The master reads matchCard.body.middleList straight out. Each of those places probably has to assume, or check on its own, that the arrays have the right lengths. Any place that wants the whole hand has to join the three arrays itself.

So I want two things to come from the protocol types themselves. The first is whether the three lists form a complete hand. The second is the hand as one array in dao order. I put the rule in one static class in this namespace, DaoListRule. It has constants FirstCount = 3, MiddleCount = 5, LastCount = 5 and TotalCount as their sum, plus two static functions, IsComplete and Merge, that take the three arrays. Each of the five carrying types then gets an instance IsComplete() and GetAllCards() that pass its own fields to those functions. The sizes are written once, and every message that carries the lists answers the same way.

One alternative would be a common base class or an interface that declares the three fields. That would touch the type hierarchy of serializable classes that are probably read and written by a reflection-based serializer, and it gains nothing here. Another would be to write the length checks into each class. That would copy the 3/5/5 numbers five times. A static rule class plus thin instance methods keeps the field layout exactly as it is and the numbers in one place.

I use methods rather than properties on purpose. Several JSON serializers common in this kind of client pick up public properties as well as fields. An AllCards property could then start showing up in outgoing CS_ messages, or be expected in incoming SC_ ones. Methods are ignored by field and property serializers alike. The classes also stay [Serializable] with exactly the fields they have now, and the new class is static and never instantiated. The wire format and the shape that any server depends on are therefore unchanged.

IsComplete is strict. It returns true only when all three arrays are non-null and their lengths are exactly FirstCount, MiddleCount and LastCount. A null list or a wrong count in any dao gives false. It checks only counts, not card values or duplicates. Whether the cards form a legal, non-dao-shui arrangement is decided by the server through the check message, which returns bIsDaoShui. I do not want to duplicate that judgement on the client.

Merge is lenient on purpose. It treats a null list as empty and concatenates whatever is there, in the order first, middle, last. That makes GetAllCards usable for display or sorting even on a partial arrangement, such as a check request built while the player is still dragging cards between daos. Callers who need a full hand can ask IsComplete first. It allocates a new array every time and never returns one of the existing fields, so a caller that changes the result cannot corrupt the message it came from. Array.Copy comes from System, which the file already imports, so no new using is needed.

To make the behaviour concrete, take a PlayerDaoList whose firstList is {1, 2, 3}, middleList {4, 5, 6, 7, 8} and lastList {9, 10, 11, 12, 13}. Today nothing on the type reports anything. After the change IsComplete() returns true, and GetAllCards() returns a fresh 13-element array holding 1 through 13 in that order.

Now take the same object with lastList set to {9, 10, 11, 12}. Today the ming-pai loop would simply copy four back cards. After the change IsComplete() returns false, because lastList.Length is 4 and LastCount is 5. GetAllCards() still returns 12 cards, 1 through 12, so a caller can show what is there. If middleList were null instead, IsComplete() would be false and GetAllCards() would hold the first and last lists back to back, 8 cards.

The CS_CMD_SHOWCARD_body also carries showType, and CS_CMD_CHECK_BAIPAI_body carries curDao. Neither takes part in the new methods. showType probably marks special hands, but even a special hand still deals all thirteen cards into the same three lists, so the count check still applies. curDao is echoed by the server and is not part of the hand. SC_CMD_SHOWCARD_body already holds PlayerDaoList values in selfDao and MinPaiList, so it gains the methods through those entries without needing its own.

Nothing that exists today changes. No field is renamed, retyped or reordered. No constructor changes. Every existing use, such as show.body.firstList = firstList, cmdBody.curDao, matchCard.body.middleList or compareRes.daqiangList, compiles and behaves as before. The new members only add to each class. DaoListRule is a new name in the namespace. Nothing else in Poker13zProto probably uses that name, but that still has to be checked before building. DaoRes carries a single cardList and PlayerCompareRes carries a resList of DaoRes rather than the three daos, so they are left alone.

The header comment describes the message shapes and the three lists. It stays true, but I extend it with one sentence saying that the carrying types can report completeness against the 3/5/5 split and return the hand in dao order. A reader then knows the rule lives here. The summary on PlayerDaoList still describes it correctly and needs no change.

A test should pin down a few cases. First, that the constants are 3, 5 and 5 and TotalCount is 13. Second, that IsComplete is true for the 3/5/5 case above and false when any single list is one card short, one card long or null. Third, that GetAllCards keeps dao order and length for complete, partial and null-list cases, including all three null, which should give an empty array rather than null. Fourth, that the returned array is a distinct instance, so changing it leaves firstList untouched. Finally, the test should serialize one of the bodies and confirm that its fields match what it produced before, so that no new member leaks into the message.

@@ -4,11 +4,61 @@
  * where needed, a body of those lists. SC_ bodies return the lists directly, PlayerDaoList entries
  * per chair, or DaoRes results. The notice and check bodies reuse FilterCardMsg from the send-card
  * file.
+ * The types that carry the three lists can also report whether they hold a complete hand split
+ * 3/5/5 across the daos, and return all cards as one array in first, middle, last order.
  */
 using System;
 
 namespace Poker13zProto
 {
+	/// <summary>
+	/// Card counts of the three daos and shared checks for any message that carries firstList,
+	/// middleList and lastList.
+	/// </summary>
+	public static class DaoListRule
+	{
+		public const int FirstCount = 3;
+
+		public const int MiddleCount = 5;
+
+		public const int LastCount = 5;
+
+		public const int TotalCount = FirstCount + MiddleCount + LastCount;
+
+		public static bool IsComplete(int[] firstList, int[] middleList, int[] lastList)
+		{
+			return firstList != null && firstList.Length == FirstCount
+				&& middleList != null && middleList.Length == MiddleCount
+				&& lastList != null && lastList.Length == LastCount;
+		}
+
+		public static int[] Merge(int[] firstList, int[] middleList, int[] lastList)
+		{
+			int count = Length(firstList) + Length(middleList) + Length(lastList);
+			int[] all = new int[count];
+			int index = 0;
+			index = CopyInto(firstList, all, index);
+			index = CopyInto(middleList, all, index);
+			CopyInto(lastList, all, index);
+			return all;
+		}
+
+		private static int Length(int[] list)
+		{
+			return list == null ? 0 : list.Length;
+		}
+
+		private static int CopyInto(int[] list, int[] target, int index)
+		{
+			if (list == null)
+			{
+				return index;
+			}
+			Array.Copy(list, 0, target, index, list.Length);
+			return index + list.Length;
+		}
+	}
+
 	[Serializable]
 	public class CS_CMD_SHOWCARD_body
 	{
@@ -22,6 +72,16 @@
 
 		public CS_CMD_SHOWCARD_body()
 		{
+		}
+
+		public bool IsComplete()
+		{
+			return DaoListRule.IsComplete(firstList, middleList, lastList);
+		}
+
+		public int[] GetAllCards()
+		{
+			return DaoListRule.Merge(firstList, middleList, lastList);
 		}
 	}
 
@@ -55,6 +115,16 @@
 		public PlayerDaoList()
 		{
 		}
+
+		public bool IsComplete()
+		{
+			return DaoListRule.IsComplete(firstList, middleList, lastList);
+		}
+
+		public int[] GetAllCards()
+		{
+			return DaoListRule.Merge(firstList, middleList, lastList);
+		}
 	}
 
 	[Serializable]
@@ -139,6 +209,16 @@
 		public SC_CMD_MATCH_CARDS_body()
 		{
 		}
+
+		public bool IsComplete()
+		{
+			return DaoListRule.IsComplete(firstList, middleList, lastList);
+		}
+
+		public int[] GetAllCards()
+		{
+			return DaoListRule.Merge(firstList, middleList, lastList);
+		}
 	}
 
 	[Serializable]
@@ -174,6 +254,16 @@
 
 		public SC_CMD_ONE_KEY_BAIPAI_body()
 		{
+		}
+
+		public bool IsComplete()
+		{
+			return DaoListRule.IsComplete(firstList, middleList, lastList);
+		}
+
+		public int[] GetAllCards()
+		{
+			return DaoListRule.Merge(firstList, middleList, lastList);
 		}
 	}
 
@@ -207,6 +297,16 @@
 		public CS_CMD_CHECK_BAIPAI_body()
 		{
 		}
+
+		public bool IsComplete()
+		{
+			return DaoListRule.IsComplete(firstList, middleList, lastList);
+		}
+
+		public int[] GetAllCards()
+		{
+			return DaoListRule.Merge(firstList, middleList, lastList);
+		}
 	}
 
 	[Serializable]
